In a busy waiting room the side panels grow with the number of names and nothing stops them. Past roughly two dozen players a panel is taller than the screen, so part of the list falls outside it and nobody can tell that something is missing. A panel should never be taller than the screen, less the usual margin. When the names do not all fit, each list should keep its title and full player count, show as many names as there is room for, and end by saying how many more there are. Lists that fit today must look the same.

Each panel gets its text first and its height afterwards. Update builds a string with Column, puts it in the label, and Fit measures that string at the wrap width and makes the panel that high plus 14 for the insets. The measurement is deliberately unbounded, with 32767 as the height, and nothing afterwards compares the result with the room there is. Column likewise writes every name it is handed. So the height depends on how many names there are and how many of them wrap.

The room available is a known number. The scaler uses a 640 by 480 reference and matchWidthOrHeight is 1, which means only the height is matched, so the canvas is 480 units high whatever the window shape. That makes a fixed ceiling correct on every screen: 480 less a Margin of 10 above and below gives 460 for a panel, and 446 for the text inside it. I want a comment at the scaler saying this, because changing the match value would quietly make the ceiling wrong.

To see the failure, take a line height of 17 units as a round figure for 14-point text, and leave aside any height the label gives to the final newline. A room without teams and with 30 short names has a title, a count, a blank line and 30 names, so 33 lines. That is 561 units of text and a 575-high panel on a 480-high canvas. At least 95 units are off screen. If the panel is centred vertically, as it probably is, the loss is split between the two ends and the title goes first.

The team layout gets there sooner on the left, because that panel carries two lists: the blue side and, under it, the people who have not picked a side. With 20 blue and 12 unassigned names there are 23 lines, a blank one, and 15 more, so 39 lines. At the same 17 units that is 663 of text and a panel of 677. The heading "Sans équipe" sits in the middle, and the names under it are the ones running towards the bottom edge.

Clamping the height in Fit is the smallest thing I could do, and it is not enough. The background would stop at 460 while the label would still hold all its lines and probably draw them past the panel. Cutting the overflow at the label would hide names silently, which is half of the complaint. Shrinking the font would make the list hard to read exactly when it is long. The text itself has to be shortened, and it has to say so.

Column therefore takes a limit on the names it writes. The count line still uses names.Count, so the heading tells the truth about the room, and when names are left out a final line reads "+ 8 autres", or "+ 1 autre" for a single one. With a limit at or above the number of names the output is what Column gives now, character for character. That is the property protecting every room that already fits, including "0 joueurs" for an empty side.

I cannot derive the limit by dividing the height by a line height. The measuring width is 134 units, and a long nickname or title wraps to a second line, so names do not all cost the same. Measuring the candidate text with the same GetPreferredValues call that sizes the panel takes wrapping into account for free. It also means that the decision and the final size come from one measurement rule, which I put in TextHeight so that they cannot drift apart.

The left panel needs its lists treated together, since they share one height. I describe a list as a Section, a title with its names, and Fill takes one or more of them. All the sections in a panel get the same limit, and a section shorter than the limit simply shows everyone. This keeps both headings present and stops a long blue list from pushing the unassigned people out. The alternative, serving the first list and giving the leftovers to the second, would do exactly that.

Finding the limit is a search over a monotone quantity. Allowing one more name adds at least one line, and the most it can take away is the closing line, once the list is complete. The text never gets shorter as the limit rises, so halving the interval is safe. When everything fits there is one check and no search. Update runs this every frame, so I prefer a handful of measurements in a crowded room to stepping down one name at a time.

For the 30 names, the full text fails at 575. The search tries 15, which fits, then 22: three heading lines, 22 names and the closing line make 26 lines, 442 units, and a 456-high panel, within 460. It then rejects 26, 24 and 23, the last of which would need 473. The panel shows the title, "30 joueurs", 22 names and "+ 8 autres". At the same line height, 23 names come to 456 in full and are all shown, while 24 names become 22 and "+ 2 autres".

For 20 blue and 12 unassigned names the shared limit comes out at 8. Each list then takes twelve lines, and with the blank line between them that is 25 lines, 425 units and a panel of 439. The closing lines are "+ 12 autres" and "+ 4 autres". A limit of 9 would give 27 lines and 473, which is too high. One more line could have been squeezed in by treating the lists unequally, but I do not think that is worth a less predictable layout.

The order of the calls matters a little. The search measures strings that the label is not showing, so I assign the chosen text once and let Fit measure label.text last. The label's final measurement is then always of what it displays. Assigning once is also tidier than the present team branch, which sets the left text and then appends to it when there are unassigned players. The blank line that append creates has to survive, so Join writes a newline between sections.

Some cases remain as they are. Names keep their sorted order, so the local player can be among those counted in the closing line; pinning that name would need a special rule in an otherwise plain list. A limit of zero leaves only headings and closing lines, and if even that were too tall, through an absurdly long title, the panel would still exceed the ceiling. I accept that, since a game or team label of that length is improbable.

Opening and shutting the UI is untouched, and the red panel still starts with its label, which an existing test relies on through "WaitingRoomUI/Right/Text: Rouge". New tests should pin down a short list whose text is unchanged, a long one whose panel is at most 460 high with the full count and a correct closing number, and a team room where both left headings survive. One list containing a wrapping nickname would guard the choice to measure instead of counting lines.

@@ -1,8 +1,9 @@
 /*
  * Shows who is in the current waiting room on side panels of an overlay canvas. The panels are
  * rebuilt every frame from the local nickname and the names NetSync reports. Without teams, one
- * left column lists everyone. With teams, blue goes on the left and red on the right. Fit then
- * sizes each panel's height to its text.
+ * left column lists everyone. With teams, blue goes on the left and red on the right. Fill writes
+ * each panel and sizes its height to its text. A panel never gets taller than the canvas: names
+ * that do not fit are left out, and a last line says how many they are.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,9 +17,17 @@
 public class WaitingRoomUI : MonoBehaviour {
     private const float RefW = 640f, RefH = 480f;
     /// <summary>
-    /// PanelW less the 8 + 8 text insets gives the 134 wrap width that Fit measures with.
+    /// PanelW less the 8 + 8 text insets gives the 134 wrap width that TextHeight measures with.
     /// </summary>
     private const float PanelW = 150f, Margin = 10f;
+    /// <summary>
+    /// The 8 bottom and 6 top text insets, which a panel needs on top of its text height.
+    /// </summary>
+    private const float InsetsH = 14f;
+    /// <summary>
+    /// The tallest a panel may get: the canvas height with Margin left free above and below, 460.
+    /// </summary>
+    private const float MaxPanelH = RefH - 2f * Margin;
     private const int   FontSize = 14;
     private const int   SortingOrder = 300;
 
@@ -46,6 +55,8 @@
         CanvasScaler s = gameObject.AddComponent<CanvasScaler>();
         s.uiScaleMode         = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         s.referenceResolution = new Vector2(RefW, RefH);
+        // Matching the height alone keeps the canvas RefH high on every screen. MaxPanelH relies
+        // on that.
         s.matchWidthOrHeight  = 1f;
 
         left  = Panel("Left",  true,  out leftText);
@@ -102,8 +113,7 @@
 
         // Without teams, everyone is listed under the game name and the right panel is hidden.
         if (!wr.teams) {
-            leftText.text = Column(wr.gameName, Names());
-            Fit(left, leftText);
+            Fill(left, leftText, new Section(wr.gameName, Names()));
             left.gameObject.SetActive(true);
             right.gameObject.SetActive(false);
             return;
@@ -111,14 +121,13 @@
 
         // Anybody who has not picked a side yet is listed apart, under the left column.
         List<string> unsigned = Names(TeamZone.Side.None);
-        leftText.text = Column(wr.leftLabel, Names(TeamZone.Side.Blue));
+        Section blue = new Section(wr.leftLabel, Names(TeamZone.Side.Blue));
         if (unsigned.Count > 0)
-            leftText.text += "\n" + Column("Sans équipe", unsigned);
-
-        rightText.text = Column(wr.rightLabel, Names(TeamZone.Side.Red));
-
-        Fit(left,  leftText);
-        Fit(right, rightText);
+            Fill(left, leftText, blue, new Section("Sans équipe", unsigned));
+        else
+            Fill(left, leftText, blue);
+
+        Fill(right, rightText, new Section(wr.rightLabel, Names(TeamZone.Side.Red)));
         left.gameObject.SetActive(true);
         right.gameObject.SetActive(true);
     }
@@ -145,21 +154,80 @@
         return ret;
     }
 
-    private static string Column(string title, List<string> names) {
+    /// One titled list of people. A panel holds one or more of them.
+    private struct Section {
+        public readonly string title;
+        public readonly List<string> names;
+
+        public Section(string title, List<string> names) {
+            this.title = title;
+            this.names = names;
+        }
+    }
+
+    /// The title, the full count, and at most limit names. If some are left out, a last line
+    /// says how many.
+    private static string Column(string title, List<string> names, int limit) {
         StringBuilder sb = new StringBuilder();
         sb.Append(title).Append('\n');
         // The singular is used only for exactly one, so an empty list reads "0 joueurs". For names
         // A and B the text is the title, "2 joueurs", a blank line, then A and B on their own
         // lines.
         sb.Append(names.Count).Append(names.Count == 1 ? " joueur" : " joueurs").Append("\n\n");
-        foreach (string n in names) sb.Append(n).Append('\n');
+        int shown = Mathf.Min(names.Count, limit);
+        for (int i = 0; i < shown; i++) sb.Append(names[i]).Append('\n');
+
+        int rest = names.Count - shown;
+        if (rest > 0)
+            sb.Append("+ ").Append(rest).Append(rest == 1 ? " autre" : " autres").Append('\n');
         return sb.ToString();
     }
 
+    /// The sections one under the other, a blank line apart, each with at most limit names.
+    private static string Join(Section[] sections, int limit) {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < sections.Length; i++) {
+            if (i > 0) sb.Append('\n');
+            sb.Append(Column(sections[i].title, sections[i].names, limit));
+        }
+        return sb.ToString();
+    }
+
+    /// Writes the sections into a panel and sizes it. Everybody is named if there is room.
+    /// Otherwise all sections share one limit, the largest that keeps the panel on the canvas.
+    private static void Fill(RectTransform panel, TextMeshProUGUI label, params Section[] sections) {
+        int all = 0;
+        foreach (Section s in sections) all = Mathf.Max(all, s.names.Count);
+
+        string text = Join(sections, all);
+        if (!Fits(label, text)) {
+            // A higher limit never gives a shorter text, so the limit is found by halving. high
+            // is always too many. low fits, or is 0, where only the names can be left out.
+            int low = 0, high = all;
+            while (high - low > 1) {
+                int mid = (low + high) / 2;
+                if (Fits(label, Join(sections, mid))) low = mid;
+                else high = mid;
+            }
+            text = Join(sections, low);
+        }
+
+        // Fit comes last, so that the label's last measurement is of the text it shows.
+        label.text = text;
+        Fit(panel, label);
+    }
+
+    private static bool Fits(TextMeshProUGUI label, string text) {
+        return TextHeight(label, text) + InsetsH <= MaxPanelH;
+    }
+
+    private static float TextHeight(TextMeshProUGUI label, string text) {
+        // The 32767 height leaves the text unbounded, so this is the full wrapped height.
+        return label.GetPreferredValues(text, PanelW - 16f, 32767f).y;
+    }
+
     private static void Fit(RectTransform panel, TextMeshProUGUI label) {
-        // The 32767 height leaves the text unbounded, so this is the full wrapped height. Adding
-        // 14 restores the 8 bottom and 6 top insets, so a 100-high text gives a 114-high panel.
-        float h = label.GetPreferredValues(label.text, PanelW - 16f, 32767f).y;
-        panel.sizeDelta = new Vector2(PanelW, h + 14f);
+        // Adding the insets means that a 100-high text gives a 114-high panel.
+        panel.sizeDelta = new Vector2(PanelW, TextHeight(label, label.text) + InsetsH);
     }
 }
